Setting GAME_SERVER_HOST is meant to send every request to a local server. Only a bare "host:port" works today, and small slips in the value fail quietly. A value with stray whitespace, an "http://" in front or a slash behind makes every request fail with the generic communication error, or sends requests to a different path than the code gave. A blank value does the same instead of counting as unset. These common forms should work, and a value that is truly unusable should still fail every request, never reach the real servers, and say why in the exception.

Today the class reads GAME_SERVER_HOST once into serverHost_. It uses the raw string in two places. The handler gets UseProxy = string.IsNullOrEmpty(serverHost_). Send builds the target as "http://" + serverHost_ + uri.PathAndQuery. Nothing trims or checks the value. Whatever sits in the environment is pasted straight into a URL string.

That breaks for values people are likely to type. Take " 127.0.0.1:8480" with a leading space, or a whitespace-only value. IsNullOrEmpty calls it set, so the proxy is turned off and the override runs. The built string then has a space in the authority, new Uri throws, and the catch turns that into errorCode_ -1 with the fixed "通信に失敗しました。" text. Every request fails, and the only clue is the inner UriFormatException.

Take "127.0.0.1:8480/" with a trailing slash, and a URL whose path and query are "/cgi/score?index=1". The target comes out as "http://127.0.0.1:8480//cgi/score?index=1". The request reaches the right server but with a doubled slash in the path, which the server probably routes differently. The doc comment promises the path of the URL the code gave, so that is a broken promise rather than a user error.

Take "http://127.0.0.1:8480". That produces "http://http://127.0.0.1:8480/...", which does not address the intended server at all.

The cause is one thing: the setting is never parsed. So the fix is to parse it once, next to where it is read. I add a static readonly serverBase_ computed from serverHost_ by a small private parser. It trims whitespace, drops a leading "http://" in any letter case, and strips trailing slashes. Then it rejects what is left if it is empty or contains '/', '?', '#', '@', a space or a tab. Finally it requires that "http://" + host + "/" parses as an absolute Uri with PathAndQuery exactly "/". That leaves a host, an IPv4 or bracketed IPv6 literal, or a name, with an optional port. Anything else gives null. The static initialisers run in textual order, so serverBase_ sits between serverHost_ and client_ and is ready before the handler is built.

The hard question is what an unusable value should do. Falling back to "no override" would be the easy choice. But someone who sets the variable wants traffic kept off the real servers, and silently sending it there is worse than failing. Throwing from the static initialiser is also wrong. That would surface as a TypeInitializationException on the first call to Connect or even to GetErrorText, outside the try in Send. It would bypass the errorCode_/errorText_ reporting that every form depends on, since the login, friend, match and billing forms all show PopErrorText.

So I split "set" from "usable". A value that is null or whitespace-only counts as unset, matching the doc's "without it". A non-blank value that does not parse makes Send throw a FormatException inside its try, naming SERVER_HOST_ENV and the raw value. The existing catch then records -1 and the fixed text exactly as for any unreachable server. Callers keep seeing what they see today for a broken setting, and the inner exception finally says what is wrong.

The checks use string.IsNullOrWhiteSpace(serverHost_), in the handler and in Send. In the handler it means a blank value keeps the proxy on, as if unset. An invalid value still turns the proxy off, but its requests fail before being sent, so that does not matter.

In Send I build the target as "http://" + serverBase_.Authority + uri.PathAndQuery, not new Uri(serverBase_, uri.PathAndQuery). The concatenation keeps the current shape of the code. It also avoids relative-URI resolution, which would treat a path beginning with "//" as a network-path reference and switch hosts. Authority drops a default port 80, which still means port 80 over http, so "127.0.0.1:80" behaves as before. The Host header still comes from uri.Authority, and the split query and the POST body are built just as before, so neither the protocol nor what the server receives changes.

For the valid forms the results are these. " 127.0.0.1:8480 " and "HTTP://127.0.0.1:8480/" both give serverBase_ with Authority "127.0.0.1:8480". The example URL then goes to "http://127.0.0.1:8480/cgi/score?index=1" instead of throwing or doubling the slash. A plain "127.0.0.1:8480", the documented form, gives the same target it gives today, so nothing changes for setups that already work. Under the old code "https://127.0.0.1:8480" would have become "http://https://..." and failed. Now it contains '/' after the prefix check and is rejected on purpose, since the doc says the override is plain HTTP. A value with a path such as "127.0.0.1:8480/api" is rejected too, because a prefix would break the promise that the code's path is used.

The class doc comment has to say this. It gains a sentence on the tolerated forms, on blank meaning unset, and on an unusable value failing every request as unreached. The parser gets its own short summary. Connect, the error accessors, SPLIT_SIZE and the timeout are untouched, and every caller compiles and behaves as before.

A test should pin the parser directly, because serverBase_ is fixed at type initialisation and cannot be reset per case. It can be reached by reflection or by making the parser internal later. Cases for null, "", "  " and "http://" give null. "127.0.0.1:8480", " 127.0.0.1:8480 ", "http://127.0.0.1:8480/", "localhost" and "[::1]:8480" give the expected Authority. "https://x:1", "x:1/api", "user@x:1", "x:1?q" and "x 1" give null. An end-to-end check against a local listener would confirm that the trailing-slash form no longer produces a doubled slash in the request path.

@@ -13,7 +13,10 @@
 	/// the reply body as UTF-8 text, or -1 and a fixed text when the server was not reached.
 	/// With the environment variable GAME_SERVER_HOST set ("127.0.0.1:8480"), every request goes
 	/// to that server instead, over plain HTTP, with the path, query and Host header of the URL the
-	/// code gave; without it, requests go where the code says.
+	/// code gave; without it, requests go where the code says. Whitespace around the value, an
+	/// "http://" in front and slashes behind are ignored, and a blank value counts as unset. Any
+	/// other value that is not a host with an optional port (a path, "https://", user info) makes
+	/// every request fail as unreached, so that no request goes anywhere else.
 	/// </summary>
 	public class Http
 	{
@@ -28,9 +31,10 @@
 		public const int SPLIT_SIZE = 64 * 1024;
 
 		private static readonly string serverHost_ = Environment.GetEnvironmentVariable(SERVER_HOST_ENV);
+		private static readonly Uri serverBase_ = ParseServerHost(serverHost_);
 		private static readonly HttpClient client_ = new HttpClient(new SocketsHttpHandler
 		{
-			UseProxy = string.IsNullOrEmpty(serverHost_),
+			UseProxy = string.IsNullOrWhiteSpace(serverHost_),
 			AllowAutoRedirect = false
 		})
 		{
@@ -88,6 +92,34 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Host and port of GAME_SERVER_HOST as a base URI, or null when the value is blank or is
+		/// not a host with an optional port.
+		/// </summary>
+		private static Uri ParseServerHost(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string host = value.Trim();
+			if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+			{
+				host = host.Substring("http://".Length);
+			}
+			host = host.TrimEnd('/');
+			if (host.Length == 0 || host.IndexOfAny(new char[] { '/', '?', '#', '@', ' ', '\t' }) >= 0)
+			{
+				return null;
+			}
+			Uri ret;
+			if (!Uri.TryCreate("http://" + host + "/", UriKind.Absolute, out ret) || ret.PathAndQuery != "/")
+			{
+				return null;
+			}
+			return ret;
+		}
+
 		private static byte[] Send(string url, byte[] data)
 		{
 			HttpResponseMessage res;
@@ -96,9 +128,13 @@
 			{
 				Uri uri = new Uri(url);
 				Uri target = uri;
-				if (!string.IsNullOrEmpty(serverHost_))
+				if (!string.IsNullOrWhiteSpace(serverHost_))
 				{
-					target = new Uri("http://" + serverHost_ + uri.PathAndQuery);
+					if (serverBase_ == null)
+					{
+						throw new FormatException(SERVER_HOST_ENV + " is not a host with an optional port: " + serverHost_);
+					}
+					target = new Uri("http://" + serverBase_.Authority + uri.PathAndQuery);
 				}
 				HttpRequestMessage req = new HttpRequestMessage(data != null ? HttpMethod.Post : HttpMethod.Get, target);
 				req.Headers.Host = uri.Authority;
